When the multi-search box is used while its window is already open but behind other windows, the results load where nobody can see them. Showing the window does not raise it. The window should come to the front and take focus every time a multi-search runs.

Pressing Return in the multi-search box sends the escaped term to the three embedded browsers and then calls Restore. Restore does two things. It sets WindowState to Normal if the form is minimized, and it sets Visible to true. That covers a minimized or hidden form. It does nothing for a form that is already visible and Normal but sits under another application's window. In that case WindowState is already Normal and Visible is already true, so nothing changes, and the new result tabs stay out of sight. The trigger also comes from a tray context menu, which probably holds the foreground at that moment. So even a form that has just been shown is not necessarily activated.

The code does not yet show the pattern for the fix. I keep the existing minimized check and the Visible assignment in the same order, so a hidden, minimized form is still set to Normal before it appears and does not flash up minimized first. After that, Restore calls BringToFront and Activate. Both are plain Form members, so nothing new needs importing. I considered making the form TopMost for a moment. That would change how the window stacks from then on, which is more than the task asks for.

Some cases stay as they were. A hidden form still becomes visible. A minimized form is still restored to Normal. Closing by hand still only hides the form, because FormClosing is untouched. The comment inside the multi-search handler says Restore "sets it to Normal and shows it". Once Restore also raises and activates the form, that comment understates what happens, so I reword it. Restore is private and used only for the multi-search results, so no other caller changes behaviour.

Two examples. First, the form is open, Normal, and covered by another window. Today Restore changes nothing and the results stay hidden. Afterwards the form is raised and activated. Second, the form is hidden and minimized. Today it becomes Normal and visible but may not get focus. Afterwards it becomes Normal, visible and active. A test should run a multi-search on a visible, Normal form and assert that the form ends up Visible, in WindowState Normal, and is the active form.

@@ -50,11 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the form back for the multi-search results. Making it visible is not enough when
+		/// it is already open behind other windows, or when the tray menu still holds the
+		/// foreground, so it is also raised and activated.
+		/// </summary>
 		private void Restore() {
 			if (WindowState == FormWindowState.Minimized) {
 				WindowState = FormWindowState.Normal;
 			}
 			this.Visible = true;
+			this.BringToFront();
+			this.Activate();
 		}
 
 		/// <summary>
@@ -162,7 +169,8 @@
 				liveBrowser.Navigate("http://search.msn.com/results.aspx?q=" + escapedTerm);
 				wikiBrowser.Navigate("http://en.wikipedia.org/wiki/Special:Search?search=" + escapedTerm + "&fulltext=Search");
 				// The form is created minimized and its close box only hides it, so Restore sets
-				// it to Normal and shows it for the result tabs to be seen.
+				// it to Normal, shows it and brings it to the front, so the result tabs are seen
+				// even when the form was already open behind other windows.
 				Restore();
 			}
 		}
